Blank textures such as render targets and the small lookup texture built by the render system are fixed at the size they were first created with. Resizing one, for example when the screen or a buffer size changes, means the caller has to release it, poke width and height, and initialize it again, remembering that this rebuilds filter and wrap too. I want a texture that was created blank to be resizable in one call that keeps its format, options, filter and wrap. The call should refuse file-backed textures and nonsensical sizes without disturbing the existing texture.

Today a TextureAsset has two ways of getting a device texture, and Initialize picks between them. When src_filename is empty it builds a blank Texture2D of width x height in format with options and without mipmaps. Otherwise it loads the file and copies the loaded dimensions back into width and height. Both paths then set the filter and wrap on PSM_Texture2D. After that the only lifecycle operation is Release, which disposes the texture and clears the reference. Nothing in between lets the size change.

A blank texture is the kind whose size belongs to the caller, since it is decided by width and height rather than by an image. Render targets are built this way, and the render system builds a 64 x 1 Luminance texture with a Linear filter. If any of these needs a new size, the only route is Release, then assigning width and height, then Initialize. That works, but it leaves a window in which PSM_Texture2D is null. It also spreads knowledge of the rebuild order to every caller, and it silently returns a file-backed texture to its file size if someone tries it on one of those.

I want a Resize(new_width, new_height) on the asset itself that returns a bool. For a texture with a src_filename it returns false and changes nothing, because the image decides that size and a blank rebuild would throw the pixels away without saying so. A width or height below 1 also returns false, since the blank constructor cannot make such a texture and today's fields should not end up holding a size that can never be built. If Initialize has not run yet, so PSM_Texture2D is null, Resize only records the new size and returns true. The later Initialize then builds at that size, which matches how callers already set width and height before calling Initialize.

When a live texture does get a new size, I build the replacement first with the same constructor call Initialize uses, with false for mipmaps and the stored format and options. I apply filter and wrap to it, and only then dispose the old one and swap the reference. If the constructor throws, the old texture is still in place and width and height have not moved. Resizing to the current size skips the rebuild entirely and returns true, so calling it on every resize event costs nothing when nothing changed. The old contents are lost on a real resize, which is the expected behaviour for render targets and is worth stating in the doc comment.

Applying filter and wrap now happens in two places, so I move those two calls into a private helper that takes the texture to configure. The comment about only Nearest mapping to nearest sampling goes with them. Initialize calls the helper on PSM_Texture2D, with the same settings as before, so its behaviour is unchanged. I considered making Resize call Release and then Initialize, since the code suggests it. But that reintroduces the null window, and on a file-backed asset it would reload the file rather than refuse.

Take the render system's lookup texture as an example, built at 64 x 1 with a Linear filter. Today, widening it to 128 x 1 takes three steps by the caller. With the new call, Resize(128, 1) returns true, width becomes 128 and height stays 1, and the new texture samples linearly with the same wrap mode as before. For a texture loaded from a 256 x 128 file, Resize(64, 64) returns false, and width and height still read 256 and 128. The sprite-sheet code computes its column count and UV spacing from those two fields, so it keeps seeing the real image size.

Code that reads PSM_Texture2D at draw time, as the quad batch and the render system do when binding texture 0, picks up the new texture automatically. A frame buffer that was bound to the old texture would probably need to be rebound after a resize. That has to be checked in the render target code, but it lies outside this class. Both the class summary and the file header describe the asset's operations, so each gains a sentence about Resize. Like Initialize, it must run on the render thread.

A test should pin down four things. A live blank texture resized to a new size reports the new width and height and keeps its filter and wrap. A file-backed texture refuses. A size of 0 refuses without touching the fields. Resizing before Initialize only stores the size.

@@ -2,7 +2,8 @@
  * Builds and owns one device texture. Initialize loads src_filename when it is set, asking for
  * mipmaps only under MipMap, and then takes width and height from the loaded image. Otherwise it
  * creates an empty width x height texture in format with options. Both paths then apply the filter
- * and wrap settings. Release disposes the texture and clears the reference.
+ * and wrap settings. Resize rebuilds a blank texture at a new size, keeping format, options,
+ * filter and wrap. Release disposes the texture and clears the reference.
  */
 using Sce.PlayStation.Core.Graphics;
 
@@ -24,7 +25,8 @@
     /// <summary>
     /// A device texture, read from the image file src_filename, or made blank at width x height
     /// in format when there is no file, as render targets are.
-    /// Initialize must run on the render thread.
+    /// Blank textures can be resized later; file textures keep their image size.
+    /// Initialize and Resize must run on the render thread.
     /// </summary>
     public class TextureAsset : Asset
     {
@@ -68,9 +70,7 @@
                 height = PSM_Texture2D.Height;
             }
 
-            // Only Nearest maps to nearest sampling; Linear and MipMap both sample linearly.
-            PSM_Texture2D.SetFilter(filter_mode == dornenoTextureFilterMode.Nearest ? TextureFilterMode.Nearest : TextureFilterMode.Linear);
-            PSM_Texture2D.SetWrap(wrap_mode == dornenoTextureWrapMode.EdgeClamp ? TextureWrapMode.ClampToEdge : TextureWrapMode.Repeat);
+            ApplySampling(PSM_Texture2D);
             return true;
         }
 
@@ -83,5 +83,36 @@
                 PSM_Texture2D = null;
             }
         }
+
+        /// <summary>
+        /// Rebuilds a blank texture at new_width x new_height, keeping format, options, filter
+        /// and wrap; the old contents are lost. Returns false and changes nothing for a texture
+        /// read from src_filename or for a size below 1. Before Initialize it only records the size.
+        /// </summary>
+        public bool Resize(int new_width, int new_height)
+        {
+            if (!string.IsNullOrEmpty(src_filename) || new_width < 1 || new_height < 1)
+            {
+                return false;
+            }
+            if (PSM_Texture2D != null && (new_width != width || new_height != height))
+            {
+                // Build the new texture first so a failure leaves the old one in place.
+                Texture2D resized = new Texture2D(new_width, new_height, false, format, options);
+                ApplySampling(resized);
+                PSM_Texture2D.Dispose();
+                PSM_Texture2D = resized;
+            }
+            width = new_width;
+            height = new_height;
+            return true;
+        }
+
+        private void ApplySampling(Texture2D texture)
+        {
+            // Only Nearest maps to nearest sampling; Linear and MipMap both sample linearly.
+            texture.SetFilter(filter_mode == dornenoTextureFilterMode.Nearest ? TextureFilterMode.Nearest : TextureFilterMode.Linear);
+            texture.SetWrap(wrap_mode == dornenoTextureWrapMode.EdgeClamp ? TextureWrapMode.ClampToEdge : TextureWrapMode.Repeat);
+        }
     }
 }
